The debug page decodes the entered hex bytes as only one data type at a time. To compare readings such as date, float and integer for the same bytes, I have to re-select the type and press Write again for each one, and I lose the previous result every time. I would like to select several data types in the list and get one labelled line per selected type from a single Write. If a type cannot decode the input, its line should show the error while the other types still appear. Selecting only one type should give exactly the output it gives today.

Write_Debug first removes the spaces from the input text. If the right-to-left box is checked, it then reverses the byte order two hex digits at a time. After that it switches on m_LBxDataTypes.SelectedIndex. Positions 0 to 4 select date and time, date, float, CP850 text and integer, and the matching Communication.MBus helper writes its result into m_EBxDebugOutput. Any exception, from the reversal or from a decoder, goes to the catch block. There the full exception text is written into the output box and recorded in LastError.

The limitation comes from SelectedIndex, which is a single value. The page is for working out what a raw byte sequence means, and usually I don't know in advance whether it is a date, a float or an integer. Each guess costs a list click and another Write, and the previous result is overwritten, so I cannot read the answers side by side.

I want the list to allow more than one selection. SelectionMode lives on the ListBox, so one assignment in the constructor right after InitializeComponent is enough. I choose MultiExtended rather than MultiSimple so that a plain click still selects a single entry, as it does today, and Ctrl or Shift extend the selection. The designer code stays as it is. A single selection then behaves exactly as before.

In Write_Debug I read SelectedIndices instead of SelectedIndex, because SelectedIndex only reports the first of several selected entries. With exactly one index, the output must match today's. The decoding moves into a static helper that takes a position and the hex string. It returns whether the position has a decoder and hands the text back through an out parameter. The single-selection path assigns the text only when the helper returns true. That matches the present switch, which leaves the output box alone for an index without a case. Decoder exceptions are not caught in the helper, so with one type they still reach the existing catch block and show the full exception text and LastError entry as they do now.

I use an out parameter rather than returning null for a missing decoder. A decoder such as HexCP850ToString could probably yield null itself, and today that result is still assigned to the text box. A null return value could not tell that case apart from a position without a decoder.

With several indices, a second helper walks the selection and builds one line per type with a StringBuilder. System.Text is already imported. Each line has the form "caption: value", and the caption is the list item's own text, m_LBxDataTypes.Items[Index].ToString(). That way I need no new resource ids, and the labels follow whatever the list shows. SelectedIndexCollection is ordered by position, so the lines come out in list order no matter in which order the entries were clicked.

Failure handling has to differ in the multi-type path. When I test several interpretations, some of them failing is expected, and one failure must not hide the others. Each decode therefore gets its own try/catch, and a failed type shows Ex.Message on its line. I use the message rather than the full ToString because a stack trace on one line would swamp the others. These expected failures do not go into LastError. LastError still records real failures from the shared part, such as an odd-length input under right-to-left reversal, which still throws in Substring before any decoder runs.

Positions without a decoder are skipped in the multi-type path. If no line at all is produced, the helper returns an empty string, and Write_Debug leaves the output box unchanged. That mirrors what a single unknown index does today. With no selection at all, neither branch runs and the box is also unchanged, just as a SelectedIndex of -1 matches no case now.

Here is an example. With the input "12 34" and right-to-left checked, the normalised string is "3412" under both versions. If only the float entry at position 2 is selected, both versions write the HexCodeToFloat result alone into the box. If the float and integer entries at positions 2 and 4 are both selected, the present code cannot express that selection at all. The new code writes two lines: the caption of item 2, a colon and the float value, then the caption of item 4, a colon and the integer value.

A second case is the input "123" with right-to-left checked. The Substring call throws on the last odd digit before any decoding, in both versions. The full exception text lands in the output box and in LastError regardless of how many types are selected.

Several comments need to follow the change. The field comment on m_LBxDataTypes speaks of the selected index choosing the decoder, and it should now say that several entries can be selected. The comment on m_EBxDebugOutput should mention the labelled lines. The file header describes what the Write button does per page, and it gains one sentence about the debug page.

One thing I still have to check is the debug page's display code, which probably fills or preselects the list through SelectedIndex. In a multi-selection ListBox, setting SelectedIndex adds to the selection instead of replacing it, so a preselection there would keep working but might leave an older selection in place. That is harmless for decoding.

A test should pin down the following. A single selection gives exactly the bare decoded value, with no caption. Two selections give two lines in ascending list order with captions. One failing type among several shows its message while the others still decode, and LastError stays untouched in that case. Odd-length reversed input still fills LastError with the Write_Debug prefix.

@@ -6,7 +6,8 @@
  * Selecting a tab refreshes that page through DisplayActualTab. The Write button sends the page
  * recorded in m_ActualPage to the device through a Write_ method or ExportData. Those methods send
  * only the settings whose controls carry a true bool in their Tag, and they put exception text
- * into LastError instead of rethrowing.
+ * into LastError instead of rethrowing. On the debug page the Write button decodes the entered hex
+ * bytes once per selected data type.
  */
 using System;
 using System.ComponentModel;
@@ -244,15 +245,17 @@
 		private ColumnHeader columnHeader8;
 		private TabPage m_TabDebug;
 		/// <summary>
-		/// Selected index chooses the decoder in Write_Debug: 0 date and time, 1 date, 2 float, 3
-		/// CP850 text, 4 integer.
+		/// Selected indices choose the decoders in Write_Debug: 0 date and time, 1 date, 2 float, 3
+		/// CP850 text, 4 integer. Several entries may be selected to decode the same input as
+		/// several types at once.
 		/// </summary>
 		private ListBox m_LBxDataTypes;
 		private TextBox m_EBxDebugInput;
 		private Label m_LblAusgabe;
 		private Label m_LblEingabe;
 		/// <summary>
-		/// Shows debug results, and all four write handlers also put exception text here.
+		/// Shows debug results, one "caption: value" line per type when several data types are
+		/// selected, and all four write handlers also put exception text here.
 		/// </summary>
 		private TextBox m_EBxDebugOutput;
 		private CheckBox m_CBxDebugRightToLeft;
@@ -361,6 +364,11 @@
 		{
 			InitializeComponent();
 
+			// The debug page decodes the input once per selected data type, so several types can
+			// be compared side by side. A plain click still selects one entry; Ctrl and Shift
+			// extend the selection.
+			m_LBxDataTypes.SelectionMode = SelectionMode.MultiExtended;
+
 			m_Device          = new VelnefenMB();
 			m_Progress        = null;
 			m_DefaultPage     = EnumTabPage.Geraet;
@@ -652,29 +660,22 @@
 					strInput = strReverse;
 				}
 
-				switch (m_LBxDataTypes.SelectedIndex)
+				// A single selected type keeps the plain output and lets a decode error reach the
+				// catch below. Several types are decoded one after another, one labelled line
+				// each. Without a selection the output stays unchanged.
+				ListBox.SelectedIndexCollection Indices = m_LBxDataTypes.SelectedIndices;
+
+				if (1 == Indices.Count)
 				{
-					case 0:
-					{
-						DateTime DateTimeValue = Communication.MBus.HexCodeToDateTime(strInput);
-						m_EBxDebugOutput.Text = DateTimeValue.ToShortDateString() + " " + DateTimeValue.ToShortTimeString();
-						break;
-					}
-					case 1:
-					{
-						DateTime DateValue = Communication.MBus.HexCodeToDateTime(strInput);
-						m_EBxDebugOutput.Text = DateValue.ToShortDateString();
-						break;
-					}
-					case 2:
-						m_EBxDebugOutput.Text = Communication.MBus.HexCodeToFloat(strInput).ToString();
-						break;
-					case 3:
-						m_EBxDebugOutput.Text = Communication.MBus.HexCP850ToString(strInput);
-						break;
-					case 4:
-						m_EBxDebugOutput.Text = Communication.MBus.HexCodeToInt(strInput).ToString();
-						break;
+					string strValue;
+					if (DecodeDebugValue(Indices[0], strInput, out strValue))
+						m_EBxDebugOutput.Text = strValue;
+				}
+				else if (1 < Indices.Count)
+				{
+					string strValues = DecodeDebugValues(Indices, strInput);
+					if (strValues.Length > 0)
+						m_EBxDebugOutput.Text = strValues;
 				}
 			}
 			catch (Exception Ex)
@@ -682,6 +683,78 @@
 				m_EBxDebugOutput.Text = Ex.ToString();
 				this.LastError = "Write_Debug - Geraet\t" + Ex.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Decodes the hex string as the data type at the given list position. Returns false for a
+		/// position without a decoder; decode errors are thrown to the caller.
+		/// </summary>
+		private static bool DecodeDebugValue(int typeIndex, string strHex, out string strValue)
+		{
+			strValue = null;
+
+			switch (typeIndex)
+			{
+				case 0:
+				{
+					DateTime DateTimeValue = Communication.MBus.HexCodeToDateTime(strHex);
+					strValue = DateTimeValue.ToShortDateString() + " " + DateTimeValue.ToShortTimeString();
+					return true;
+				}
+				case 1:
+				{
+					DateTime DateValue = Communication.MBus.HexCodeToDateTime(strHex);
+					strValue = DateValue.ToShortDateString();
+					return true;
+				}
+				case 2:
+					strValue = Communication.MBus.HexCodeToFloat(strHex).ToString();
+					return true;
+				case 3:
+					strValue = Communication.MBus.HexCP850ToString(strHex);
+					return true;
+				case 4:
+					strValue = Communication.MBus.HexCodeToInt(strHex).ToString();
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the hex string once per selected type and returns one "caption: value" line for
+		/// each, in list order. A type that cannot decode the input shows its exception message
+		/// on its line, so the other types are still shown. Returns an empty string when no
+		/// selected position has a decoder.
+		/// </summary>
+		private string DecodeDebugValues(ListBox.SelectedIndexCollection Indices, string strHex)
+		{
+			StringBuilder Output = new StringBuilder();
+
+			foreach (int Index in Indices)
+			{
+				string strValue;
+
+				try
+				{
+					// Positions without a decoder are left out, as a single selection would show
+					// nothing for them.
+					if (false == DecodeDebugValue(Index, strHex, out strValue))
+						continue;
+				}
+				catch (Exception Ex)
+				{
+					// Failing interpretations are expected while trying types, so they are shown
+					// on their line but not recorded in LastError.
+					strValue = Ex.Message;
+				}
+
+				if (Output.Length > 0)
+					Output.AppendLine();
+				Output.Append(m_LBxDataTypes.Items[Index].ToString());
+				Output.Append(": ");
+				Output.Append(strValue);
+			}
+			return Output.ToString();
 		}
 
 		private void Write_ReqUD2()
